The sector overview can only be driven with the mouse. Players on a keyboard or a pad mapped to keys cannot choose a sector. Nothing on screen shows which sector would open if they could.

I want the arrow keys to move a visible highlight between the sectors, following where the sectors actually sit on screen. Return or keypad Enter should open the highlighted sector under the same rules as a click. Locked sectors should open only in the editor. After returning from a sector, the highlight should still be on it. Other keys must pass through untouched, and mouse behaviour must stay the same.

The overview draws every sector inside a centred 800x600 group. Each sector is a `GUI.Button` at its `buttonPosition`. The button style comes from the skin's "Locked", "Ready" or "Active" entry, depending on the sector's state. The only way to leave this screen for a sector is the button's click branch, which calls `SwapMenu` when the sector is unlocked or when running in the editor. `OnChildGUI` never reads `Event.current`, so a key press does nothing. There is also no notion of a current sector, so there is nothing a key press could act on.

The gap is that the screen has no keyboard selection state at all. The fix needs three things: a remembered highlighted index, a way to move it, and a way to show it.

I keep the highlight as an index into `_sectors`, with -1 meaning none. In `OnEnabled`, if the index is out of range, I set it to the first unlocked sector. If no sector is unlocked, it goes to sector 0, or to -1 when the array is empty. An index that is already valid is left alone. `OnEnabled` runs on every return to this menu, which is why it already rebuilds the totals. Keeping a valid index therefore means coming back from a sector leaves that sector highlighted. A click also records its sector as the highlight, so mouse and keyboard agree about which sector was used last.

For movement, the simplest choice would be to treat Left/Up as previous and Right/Down as next in array order. The array order is just the order `GetComponentsInChildren` returns. The layout on screen comes from each sector's own `buttonPosition`, which is a Rect since its width and height are read. Up and down in array order would rarely match up and down on screen.

I use the button centres instead. For a direction, I look at every other sector's centre offset from the current one. I discard offsets whose dot product with the direction is not positive. Among the rest, I pick the lowest score, where the score is the distance plus the offset's component across the direction. That extra term favours a sector straight ahead over a closer one that is mostly off to the side. GUI space has y growing downwards, so Up is (0, -1). When nothing lies in the requested direction, the highlight stays put.

Example, with positions I make up for the sake of it. Sector 0 is at Rect(0, 0, 200, 200), centre (100, 100). Sector 1 is at Rect(300, 0, 200, 200), centre (400, 100). Sector 2 is at Rect(0, 300, 200, 200), centre (100, 400).

Today, pressing Right with anything does nothing. With the change, starting on sector 0, Right gives sector 1 an offset of (300, 0). The dot product with (1, 0) is 300 and the cross term is 0, so the score is 300. Sector 2's offset (0, 300) has a dot product of 0 and is skipped. The highlight moves to sector 1. Pressing Down from sector 1 scores sector 2 with offset (-300, 300): a distance of about 424 plus a cross term of 300, about 724. It is the only candidate, so it is chosen. Pressing Down again from sector 2 finds nothing below, and the highlight stays on 2.

Opening a sector from the keyboard must behave exactly like a click. That includes the editor exception for locked sectors and the existing truthiness check on `_sectors[i]` before `SwapMenu`. Rather than copying that nested block, I move it, with its editor comment, into one helper. Both the button branch and the Return/KeypadEnter handler call that helper, so the two paths cannot drift apart.

A locked sector can still be highlighted, because the player should be able to see it and its lock. Pressing Enter on it does nothing outside the editor, which is what clicking it does today.

Key handling runs at the start of `OnChildGUI`, before any drawing, and only on `EventType.KeyDown`. It returns early when there are no sectors. For the arrows and the two Enter keys it calls `Use()` on the event, so the keys are not also handled by whatever else sees them. Every other key takes the `default` branch and returns without consuming the event. That leaves escape or back handling in the base menu, if there is any, as it is today. `SwapMenu` may be called from inside this GUI pass, but the click path already does that mid-loop, so it is nothing new for the menu system.

For the visible highlight, I considered drawing an extra box or tinting `GUI.color`. Both would add a look the skin does not define. Instead, the selected sector's freshly copied style has its `normal` state replaced by its `hover` state. The keyboard highlight then looks exactly like the mouse hovering that button, in whichever of the three state styles the sector uses. This happens after the font size and padding are set, and only on the per-frame copy, so the skin's shared styles are not touched.

Nothing else a caller sees changes. The public fields, the totals, the stats labels and the lock and count drawing stay as they are. The other menus that create or refer to this menu only construct it by type and hold a reference to it, so they are unaffected. The header comment, which says sectors open by clicking, gains a sentence about the keyboard so it stays true.

A test of the movement logic should pin down a few cases. Movement follows screen positions, not array order. A direction with no candidate leaves the highlight unchanged. An out-of-range index is repaired to 0 on the first arrow press. On enable, the first unlocked sector is chosen, or 0 when none is unlocked.

The key handling should be checked for two more things. Enter on a locked sector does not swap outside the editor. Unrelated keys are left unconsumed.

@@ -3,7 +3,8 @@
  * and sums the levels cleared and stars earned. The totals are drawn near the bottom centre of the
  * screen. Each sector is drawn inside a centred 800x600 group as an image button placed by its own
  * buttonPosition, styled by its state and labelled with its counts or a lock. Clicking an unlocked
- * sector slides to that StageSelect menu.
+ * sector slides to that StageSelect menu. The arrow keys move a highlight between sectors by their
+ * positions on screen, and Return or keypad Enter opens the highlighted sector as a click would.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class SectorSelect : MenuBase
 {
     private StageSelect[] _sectors;
+    // Index into _sectors of the sector highlighted for keyboard use, or -1 when there is none.
+    private int _selected = -1;
 
     public Texture2D completeIcon;
     public Texture2D starIcon;
@@ -43,6 +46,21 @@
             StarsObtained += _sectors[i].StarsObtained;
         }
 
+        // Keep the highlight on the sector last used, so returning from it leaves it selected;
+        // otherwise start from the first unlocked sector, or the first sector if none is.
+        if (_selected < 0 || _selected >= _sectors.Length)
+        {
+            _selected = _sectors.Length > 0 ? 0 : -1;
+            for (int i = 0; i < _sectors.Length; ++i)
+            {
+                if (_sectors[i].Unlocked)
+                {
+                    _selected = i;
+                    break;
+                }
+            }
+        }
+
         // Three stars per level: 150 levels and 450 stars. The per-sector labels below use a
         // sector's 30 levels and 90 stars to match.
         TotalLevels = Level.TOTAL_LEVELS;
@@ -51,6 +69,8 @@
 
     protected override void OnChildGUI()
     {
+        HandleKeyboard();
+
         var statsStyle = new GUIStyle(GUI.skin.label);
         statsStyle.alignment = TextAnchor.MiddleRight;
         statsStyle.fontSize = 24;
@@ -91,17 +111,17 @@
             }
             stageButtonStyle.fontSize = 28;
             stageButtonStyle.padding = new RectOffset(12, 12, 12, 12);
+            // The keyboard highlight borrows the style's hover look, so it matches what the mouse
+            // shows over a button.
+            if (i == _selected)
+            {
+                stageButtonStyle.normal = stageButtonStyle.hover;
+            }
             if (GUI.Button(new Rect(0, 0, _sectors[i].buttonPosition.width, _sectors[i].buttonPosition.height),
                            _sectors[i].title, stageButtonStyle))
             {
-                // In the editor, locked sectors can still be opened.
-                if (_sectors[i].Unlocked || Application.isEditor)
-                {
-                    if (_sectors[i])
-                    {
-                        SwapMenu(_sectors[i]);
-                    }
-                }
+                _selected = i;
+                OpenSector(i);
             }
 
             if (!_sectors[i].Unlocked)
@@ -121,4 +141,86 @@
         }
         GUI.EndGroup();
     }
+
+    private void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || _sectors.Length == 0)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                MoveSelection(new Vector2(-1, 0));
+                break;
+            case KeyCode.RightArrow:
+                MoveSelection(new Vector2(1, 0));
+                break;
+            case KeyCode.UpArrow:
+                MoveSelection(new Vector2(0, -1));
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection(new Vector2(0, 1));
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (_selected >= 0 && _selected < _sectors.Length)
+                {
+                    OpenSector(_selected);
+                }
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
+    // Moves the highlight to the sector whose button centre lies in the given direction (GUI space,
+    // y grows downwards), preferring near sectors straight ahead over ones off to the side. The
+    // highlight stays put when no sector lies that way.
+    private void MoveSelection(Vector2 direction)
+    {
+        if (_selected < 0 || _selected >= _sectors.Length)
+        {
+            _selected = 0;
+            return;
+        }
+
+        Vector2 from = _sectors[_selected].buttonPosition.center;
+        int best = -1;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < _sectors.Length; ++i)
+        {
+            Vector2 offset = _sectors[i].buttonPosition.center - from;
+            if (i == _selected || Vector2.Dot(offset, direction) <= 0)
+            {
+                continue;
+            }
+            float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            float score = offset.magnitude + across;
+            if (score < bestScore)
+            {
+                best = i;
+                bestScore = score;
+            }
+        }
+        if (best >= 0)
+        {
+            _selected = best;
+        }
+    }
+
+    private void OpenSector(int i)
+    {
+        // In the editor, locked sectors can still be opened.
+        if (_sectors[i].Unlocked || Application.isEditor)
+        {
+            if (_sectors[i])
+            {
+                SwapMenu(_sectors[i]);
+            }
+        }
+    }
 }
